When a project's JOB table holds a default template or catalog reference that is blank or not a GUID, reading the template sets throws. The user then never gets to pick a set, even if every other job is fine. A blank reference should count as no reference, just as NULL does. A set containing any other unreadable reference should be left out of the choices, with a log entry giving the affected job count and the offending columns and values. Readable sets must still be offered as before, so one damaged job no longer blocks resolving the mismatch.

Each row the reader returns is turned into six ids in a single expression: a NULL column becomes Guid.Empty, and anything else goes through ToString and Guid.Parse. The comment above it already admits the weak point, namely that text which is not a GUID throws and nothing here catches it. Since this happens inside the while loop, a single bad value ends the whole read, including the rows and projects that would have been read after it.

That is a poor outcome for this particular class. It is registered as the solver for ProjectTemplateValidator, so it runs precisely when the projects' templates do not agree and the user needs to choose. A damaged reference in one job says nothing about the other combinations, yet today it takes all of them away. What the caller does with the exception still has to be checked, but the selection is lost in any case.

Two kinds of bad text deserve different treatment. An empty or whitespace-only value carries no reference at all, so the natural reading is the one NULL already has: Guid.Empty. Text such as "abc" is different, because something was meant to be there and I cannot tell what. Switching to Guid.TryParse and ignoring its result would be the shortest fix, since it yields Guid.Empty on failure. But then the dialog would offer a combination that claims to have no catalog, and picking it would store that claim in the configuration. I prefer to leave the whole set out.

Leaving it out silently would be nearly as bad, because the user would see fewer choices without a reason. ReadTemplateSets already receives a logger, so I use it: the message carries the number of jobs in the row and every column in it whose value cannot be read. Collecting all the bad columns instead of stopping at the first means someone repairing the data sees the full extent of it at once. The database text is passed as an argument and not built into the format string, so braces in a damaged value cannot upset the formatting. I stay with Info, the level I know the logger offers.

Take a row with valid GUIDs in five columns, "abc" in the second one, and a count of 3. Under the present lines Guid.Parse throws a FormatException and no list is returned. Under the new lines the loop notes the second column with 'abc', the count is read, one entry mentioning 3 job(s) is logged, and the loop moves to the next row. Now take the same row with an empty string in that column. Today that also throws; afterwards ids[1] is Guid.Empty, and the key equals the one a NULL there would give, so both rows land on the same dictionary item.

Valid rows keep their results. Guid.TryParse accepts the same formats as Guid.Parse, the ids stay in column order, and the key is still the six values joined by a vertical bar. The count has to be read before the key now, because the log entry needs it; reading it earlier has no other effect. The small parsing method takes the raw value, which keeps the blank rule in one place and the loop readable.

The final filter stays as it is and still drops sets without any template id. If every set is unreadable, the list comes back empty, and going by the header comment Solve then returns false without a dialog. That comment and the summary of ReadTemplateSets both need to mention the omitted sets, otherwise they would describe the result incompletely.

A test should cover a project with one good row and one holding "abc", expecting only the good set and one log entry. Another should combine a NULL row and a blank row with the same remaining ids, expecting a single item. A third should put the bad value in a catalog column while the templates are valid, to pin down that the set is omitted and not offered with an empty catalog. A project read after the damaged one should still contribute its sets.

@@ -2,8 +2,9 @@
  * Resolves a template mismatch between merge projects. It reads from every project the distinct
  * combinations of default templates and catalogs its jobs use, shows them in a selector dialog and
  * stores the picked combination in the configuration. Solve returns whether a choice was stored,
- * so the caller can validate again. It returns false without showing a dialog when no combination
- * has a template.
+ * so the caller can validate again. A combination with a reference that is neither blank nor a GUID
+ * is logged and left out. Solve returns false without showing a dialog when no remaining
+ * combination has a template.
  */
 using System.Windows;
 using Valvaria.Merger.Configuration;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Distinct sets of the jobs' default templates and catalogs over all projects, with how many
-        /// jobs use each.
+        /// jobs use each. A set with a reference that cannot be read is logged and left out, so one
+        /// damaged job does not take the other sets away from the user.
         /// </summary>
         internal static List<TemplateSelectorItem> ReadTemplateSets(IEnumerable<IValvariaProject> projects, Logger logger)
         {
@@ -79,13 +81,29 @@
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // NULL columns become Guid.Empty. Text that is not a GUID makes Guid.Parse
-                    // throw, and nothing here catches it.
-                    var ids = Enumerable.Range(0, Columns.Length).Select(i => reader.IsDBNull(i) ? Guid.Empty : Guid.Parse(reader.GetValue(i).ToString())).ToArray();
+                    // NULL columns keep the array's initial Guid.Empty.
+                    var ids = new Guid[Columns.Length];
+                    var invalid = new List<string>();
+                    for (int i = 0; i < Columns.Length; i++)
+                    {
+                        if (reader.IsDBNull(i))
+                            continue;
+                        object value = reader.GetValue(i);
+                        if (!TryParseReference(value, out ids[i]))
+                            invalid.Add($"{Columns[i]} = '{value}'");
+                    }
+                    int count = Convert.ToInt32(reader.GetValue(Columns.Length));
+                    if (invalid.Count > 0)
+                    {
+                        // Offering the set with Guid.Empty in place of the unreadable reference
+                        // would let the user pick a combination that no job really has.
+                        string details = string.Join(", ", invalid);
+                        logger.Info("Template and catalog set with unreadable references left out: {0}", $"{count} job(s), {details}");
+                        continue;
+                    }
                     // The key is the six GUIDs joined by a vertical bar, so the same combination
                     // from several projects lands in one item.
                     string key = string.Join("|", ids);
-                    int count = Convert.ToInt32(reader.GetValue(Columns.Length));
                     if (!sets.TryGetValue(key, out var item))
                     {
                         sets[key] = item = new TemplateSelectorItem
@@ -107,5 +125,20 @@
             // catalogs is dropped.
             return sets.Values.Where(s => s.SectionTemplateId != Guid.Empty || s.NodeTemplateId != Guid.Empty || s.LateralTemplateId != Guid.Empty).ToList();
         }
+
+        /// <summary>
+        /// Reads one stored reference. Blank text means no reference and gives Guid.Empty, as NULL
+        /// does; false when the text is anything else that is not a GUID.
+        /// </summary>
+        private static bool TryParseReference(object value, out Guid id)
+        {
+            var text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                id = Guid.Empty;
+                return true;
+            }
+            return Guid.TryParse(text, out id);
+        }
     }
 }
